The in-battle hint system can only ever appear in the campaign at position 1 of the campaign order, because that position is hard-coded inside the check. We want to be able to turn hints on for more campaigns by listing their positions in one obvious place. Today's behaviour must stay the same.

Right now, the hint system is set up when the battle starts. The check first asks UserInfo for the last open campaign id and looks that id up in CampaignSettings.CampaignsOrder. If the index is anything other than 1, it returns early. The literal 1 is the only thing that decides where hints appear. Showing hints in a second campaign would mean turning that comparison into a chain of conditions. It is also hard to notice the rule at all, because it sits halfway down a private method.

One option is to read the allowed positions from CampaignSettings. That would touch a settings format that saved or server data probably depends on, and I don't want to change it. Another option is a virtual hook that subclasses override. That seems heavier than needed, since nothing derives from this preparator today. A private static readonly int array next to the settings field, initialised to just 1, keeps the rule in one visible place. Enabling another campaign then means adding one number to it.

The check becomes Array.IndexOf on that array, returning early when the result is below zero. System is already imported, so no new using is needed. Take three examples. If the last open campaign is at index 1, IndexOf finds it and hints are created, as they are today. If it is at index 2, the present code returns early, and so does the new code, because 2 is not in the array. If the id is missing from CampaignsOrder, its index is -1. That value is also absent from the array, so the method still returns early. If someone later writes { 1, 2 }, index 2 will set up the BattleEventSystem and BattleHintManager as well. The method's doc comment names index 1 directly, so it has to be reworded to refer to the array instead.

A test should pin down four cases with the default array: index 1 creates hints, while indices 0, 2 and -1 do not.

@@ -21,6 +21,12 @@
     public class CampaignBattlePreparator : BattlePreparator
     {
         private readonly CampaignBattleSettings _battleSettings;
+
+        /// <summary>
+        /// Positions in the configured campaign order whose battles show in-battle hints.
+        /// Add an index here to enable hints for another campaign.
+        /// </summary>
+        private static readonly int[] HintCampaignIndices = { 1 };
 
         /// <summary>
         /// App is already set by the base constructor, so the settings cast works here; any other
@@ -96,15 +102,15 @@
         }
 
         /// <summary>
-        /// Hints are set up only when the last open campaign sits at index 1 of the configured
-        /// order; any other index, including -1 for an id not in the list, returns early.
+        /// Hints are set up only when the last open campaign sits at one of the indices listed in
+        /// HintCampaignIndices; any other index, including -1 for an id not in the list, returns early.
         /// </summary>
         private void CreateHintSystem()
         {
             var lastCampaignId = App.UserInfo.CampaignProgress.GetLastOpenCampaignId(false);
             var lastCampaignIndex = App.Settings.CampaignSettings.CampaignsOrder.IndexOf(lastCampaignId);
 
-            if (lastCampaignIndex != 1)
+            if (Array.IndexOf(HintCampaignIndices, lastCampaignIndex) < 0)
                 return;
 
             GameObject battleEventObject = new GameObject("BattleEventSystem");
